Deep link parsing mishandles query strings that are not shaped exactly as expected. A repeated parameter such as "id=a&id=b" becomes the package name "a,b". "continuation=hyperv" given twice is treated as an unknown reason. A bare "eip" with no "=" is dropped with a confusing warning instead of marking installation intent. Parsing should handle each occurrence of a parameter on its own: a repeated string parameter keeps its first value and warns about the rest, and a bare "eip" counts as the flag, so links from slightly different sources give sensible results.

Today `ParseDeepLinkFromUrl(Uri)` first checks that the host is "deeplink". It then hands `uri.Query` to `HttpUtility.ParseQueryString` and walks the keys of the resulting `NameValueCollection`. For each key it reads `parameters[key]` and switches on the key name. The indexer on a `NameValueCollection` does not return one value. It returns every value stored under that key, joined with commas. The existing comment already says so. The switch then treats that joined string as if it were a single value.

That causes three concrete problems. First, "deeplink?id=a&id=b" assigns "a,b" to `PackageName`. That is not a package name anyone sent, and it will fail wherever the name is looked up. The same happens for `Referrer`, `DocumentReferrer` and `SourcePath`. Second, the hypervisor continuation check compares the joined string with `ContinuationReasonHypervisor`. With "continuation=hyperv&continuation=hyperv" the value is "hyperv,hyperv". The guarded case does not match, the plain "continuation" case logs "Unknown continuation reason: hyperv,hyperv", and `ForHypervisorContinuation` stays false, even though every reason given was the known one.

Third, a segment without "=" is stored under a null key, with the segment text as its value. The comment already notes that such a segment reaches the default branch. So "deeplink?id=game&eip" leaves `InstallationIntentContained` false and logs "Unused param =eip", because the null key interpolates as an empty string. The "eip" case shows that the parameter is a pure flag: its value is never read and its presence alone sets the property. Writing it without a value is therefore a natural form, and today that form is silently lost.

All three problems share one cause. The loop works on the comma-joined view of the collection instead of on the individual values. I want the parser to ask for `parameters.GetValues(key)` and handle each value as it arrived. I also want the null-key bucket handled as what it really holds, a list of bare flag names, rather than routing it through the same switch as named parameters.

One alternative is to keep `parameters[key]` and split the result on commas. That is wrong, because a legitimate value can contain a comma once it is URL-decoded. A referrer such as "utm_source=x%2Cy" would be cut in half. `GetValues` returns the decoded values separately, so no splitting is needed and no value is damaged. Another alternative is to just add a `case null` inside the existing switch. Then the switch has to dig the flag name out of the value, and the single-value assumption for everything else remains, so only one of the three problems is fixed.

So the loop body becomes small. It fetches the values for the key. If the key is null, it passes each value to a helper that knows the bare flags. Otherwise it passes the key and all of its values to a helper holding the named-parameter switch. The parameter names move into private constants, because the same name, "eip", is now matched in two places, the named switch and the bare-flag switch. I keep these constants private so nothing public changes. `ContinuationReasonHypervisor` stays public and keeps its value.

For the four string parameters I need a rule for repeats. Keeping the first value is the most predictable choice, because that is what a reader of the URL sees first. It also keeps the behaviour stable for every link that does not repeat the key. A small helper returns the first value and logs a warning for each later value it ignores. That way the dropped values still show up in logs the way unknown parameters already do. If the array is ever empty, the helper returns "", in line with the record's promise that absent parameters stay "" and never null.

Continuation is different from the string fields, because it maps to a flag. I apply each value on its own: a value equal to `ContinuationReasonHypervisor` sets `ForHypervisorContinuation`, and any other value logs "Unknown continuation reason: {value}" with the same wording as before. With this change the old guarded-case ordering comment would no longer be true, so it goes along with the `when` clause it described. For unknown named keys, each value now gets its own "Unused param {key}={value}" line instead of one comma-joined line. The message text itself stays the same.

Bare flags are handled by a separate switch. "eip" sets `InstallationIntentContained`, and any other bare segment logs "Unused param {flag}". Before, that message came out as "Unused param =flag", with a dangling equals sign from the null key. I deliberately do not treat bare "id", "referrer" and the like as empty string values. Setting them to "" would look identical to leaving them absent, so a warning is more useful.

Now the concrete inputs. For "x://deeplink?id=a&id=b&eip", the present code gives `PackageName` "a,b", `InstallationIntentContained` false, and a warning "Unused param =eip". The new code gives `PackageName` "a", `InstallationIntentContained` true, and a warning about the ignored repeat "b". For "x://deeplink?continuation=hyperv&continuation=hyperv", the present code gives `ForHypervisorContinuation` false plus an unknown-reason warning. The new code gives true and no warning. For "x://deeplink?continuation=hyperv&continuation=other", the flag becomes true and "other" is reported as unknown. Before, the joined "hyperv,other" left the flag false.

Links that use each key at most once and always write "eip" with a value parse exactly as before. The fields they set and the values they get do not change. The existing test expecting `new DeepLinkUtil.DeepLink { PackageName = "game" }` and the example program keep working unchanged. The null-on-wrong-host path, the string overload's `Uri.TryCreate` path and `BssStartTime` are not touched.

The loop still works with nullable keys, because `GetValues` accepts a null key and returns the bare segments stored under it. I guard against a null return with `Array.Empty<string>()` so the compiler's nullability analysis is satisfied. That branch is probably never taken for keys that came from enumerating the same collection. If the parser ever reports an empty segment under the null key, it would just produce a harmless "Unused param " warning. I am not adding special handling for something I have not confirmed happens.

The comment above the loop changes to describe the new rules. The record's summary gains a sentence saying a repeated string parameter keeps its first value. The `Uri` overload gets a summary stating the host check and the bare-flag handling, so callers know which forms are accepted.

Tests should pin down the following. Repeated "id" keeps the first value. A value with an encoded comma survives intact. Bare "eip" sets `InstallationIntentContained`. "eip=anything" still sets it. A doubled "continuation=hyperv" sets `ForHypervisorContinuation`. A mix of "hyperv" with an unknown reason still sets the flag. An unknown bare segment leaves the record at its defaults.

@@ -51,6 +51,13 @@
 {
     public const string ContinuationReasonHypervisor = "hyperv";
 
+    private const string ParamPackageName = "id";
+    private const string ParamReferrer = "referrer";
+    private const string ParamDocumentReferrer = "doc-referrer";
+    private const string ParamSourcePath = "source-path";
+    private const string ParamInstallationIntent = "eip";
+    private const string ParamContinuation = "continuation";
+
     public static DeepLink? ParseDeepLinkFromUrl(string url)
     {
         // Relative or malformed URLs give null instead of throwing.
@@ -62,6 +69,10 @@
         return ParseDeepLinkFromUrl(uri);
     }
 
+    /// <summary>
+    /// Parses a deep link whose host is "deeplink". Each occurrence of a parameter is handled on its
+    /// own, and a segment without '=' such as "eip" is read as a bare flag.
+    /// </summary>
     public static DeepLink? ParseDeepLinkFromUrl(Uri uri)
     {
         // Only the host is checked, not the scheme.
@@ -71,49 +82,110 @@
         }
 
         DeepLink deepLink = new();
-        // Values come back URL-decoded. A repeated key is joined with commas, so "id=a&id=b"
-        // yields "a,b". A segment with no '=' arrives under a null key and reaches the default
-        // branch.
+        // Values come back URL-decoded. Each occurrence of a key is handled on its own rather than
+        // through the comma-joined form, so "id=a&id=b" keeps "a" and warns about "b". A segment
+        // with no '=' arrives under a null key with the segment text as its value, and is read as
+        // a bare flag.
         NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
         foreach (string? key in parameters)
         {
-            string value = parameters[key]!;
-            switch (key)
+            string[] values = parameters.GetValues(key) ?? Array.Empty<string>();
+            if (key == null)
             {
-                case "id":
-                    deepLink.PackageName = value;
-                    break;
-                case "referrer":
-                    deepLink.Referrer = value;
-                    break;
-                case "doc-referrer":
-                    deepLink.DocumentReferrer = value;
-                    break;
-                case "source-path":
-                    deepLink.SourcePath = value;
-                    break;
-                case "eip":
-                    deepLink.InstallationIntentContained = true;
-                    break;
-                // This guarded case must stay above the plain "continuation" case, which would
-                // otherwise make it unreachable.
-                case "continuation" when value == ContinuationReasonHypervisor:
-                    deepLink.ForHypervisorContinuation = true;
-                    break;
-                case "continuation":
-                    _log.Warn($"Unknown continuation reason: {value}");
-                    break;
-                default:
+                foreach (string flag in values)
+                {
+                    ApplyBareParameter(deepLink, flag);
+                }
+
+                continue;
+            }
+
+            ApplyParameter(deepLink, key, values);
+        }
+
+        return deepLink;
+    }
+
+    private static void ApplyParameter(DeepLink deepLink, string key, string[] values)
+    {
+        switch (key)
+        {
+            case ParamPackageName:
+                deepLink.PackageName = FirstValue(key, values);
+                break;
+            case ParamReferrer:
+                deepLink.Referrer = FirstValue(key, values);
+                break;
+            case ParamDocumentReferrer:
+                deepLink.DocumentReferrer = FirstValue(key, values);
+                break;
+            case ParamSourcePath:
+                deepLink.SourcePath = FirstValue(key, values);
+                break;
+            case ParamInstallationIntent:
+                deepLink.InstallationIntentContained = true;
+                break;
+            case ParamContinuation:
+                foreach (string value in values)
+                {
+                    ApplyContinuation(deepLink, value);
+                }
+                break;
+            default:
+                foreach (string value in values)
+                {
                     _log.Warn($"Unused param {key}={value}");
-                    break;
-            }
-        }
-
-        return deepLink;
-    }
-
-    /// <summary>
-    /// Parameters that are absent stay "" or false, never null.
+                }
+                break;
+        }
+    }
+
+    private static void ApplyBareParameter(DeepLink deepLink, string flag)
+    {
+        switch (flag)
+        {
+            case ParamInstallationIntent:
+                deepLink.InstallationIntentContained = true;
+                break;
+            default:
+                _log.Warn($"Unused param {flag}");
+                break;
+        }
+    }
+
+    private static void ApplyContinuation(DeepLink deepLink, string value)
+    {
+        if (value == ContinuationReasonHypervisor)
+        {
+            deepLink.ForHypervisorContinuation = true;
+        }
+        else
+        {
+            _log.Warn($"Unknown continuation reason: {value}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first value of a string parameter, warning about any repeats that are ignored.
+    /// </summary>
+    private static string FirstValue(string key, string[] values)
+    {
+        if (values.Length == 0)
+        {
+            return "";
+        }
+
+        for (int i = 1; i < values.Length; i++)
+        {
+            _log.Warn($"Ignoring repeated param {key}={values[i]}");
+        }
+
+        return values[0];
+    }
+
+    /// <summary>
+    /// Parameters that are absent stay "" or false, never null. A repeated string parameter keeps
+    /// its first value.
     /// </summary>
     public record DeepLink
     {
